Starting an inventory transaction ignores the caller's cancellation token once the transaction itself is open. The GoldItems write fence that follows runs to its own end, so an abandoned request can keep waiting on a lock, holding a connection and an open transaction that nobody wants.

Cancelling should stop the fence wait too, leave no transaction open, and reach the caller as an OperationCanceledException. That includes a SQL Server error raised by the fence after the token is cancelled, with the original error kept as the inner exception. Callers who never cancel should notice nothing.

Both BeginTransactionAsync overloads accept a cancellation token, but it only gets as far as the closure that calls the EF begin method. The private helper receives a parameterless delegate and a flag, so by the time it runs the fence SQL it has no token to use. ExecuteSqlRawAsync is called with the SQL text alone, which means the default token. The public signature promises cancellation, and only the first of the two round-trips delivers it.

The second round-trip is the one more likely to take time. Opening a transaction normally waits on nobody, while the comment above the call describes a shared fence and a probe held until commit, so the statement can probably queue behind another session's lock. While it queues, this unit of work already owns an open transaction and its connection. IUnitOfWork is registered as scoped, so in a web host that is probably one waiting unit per abandoned request.

Take a caller whose token is cancelled two seconds after the start, while a conflicting lock is held for ten, and assume the command's own timeout is longer than that. Today the begin succeeds, the fence ignores the cancellation, and the method returns normally after about ten seconds with a live transaction. With the token passed on, the command is cancelled at about two seconds, the transaction is rolled back and the caller gets an OperationCanceledException. With a default token, both versions wait the ten seconds and return normally.

I make the token an explicit parameter of the helper and change the delegate so it receives that token. Adding only the parameter and leaving the closures to capture their own copy would work, but then the two steps could drift apart again, which is how this gap looks today. Having the helper hand one token to both steps makes the intent plain. I give the new parameter no default, so any further begin method has to supply a token deliberately. The non-inventory overloads pass theirs as well; they return before the fence, so for them the token still reaches only the EF begin call.

Passing the token is not quite enough, because SqlClient can report a command cancelled in flight as a SqlException instead of an OperationCanceledException. Code that treats cancellation as a quiet outcome would then see a database failure. I therefore add a catch for SqlException, filtered on the token being cancelled, which rolls back and throws OperationCanceledException with the SQL error as its inner exception. Using a filter means the token is examined when the error arrives, so a cancellation that comes later, during the rollback, does not relabel a genuine fence failure.

That filter has one ambiguous case: a real fence error, such as a conflict, arriving just after the token is cancelled. It also becomes an OperationCanceledException. I accept that, since the caller has already given up, and the inner exception keeps the detail. A SqlException with an uncancelled token does not match the filter and goes to the general catch as it does now. An OperationCanceledException raised directly by the library also goes there, because it is not a SqlException.

The cleanup call must not receive the caller's token, which is cancelled by definition in the new branch. I call RollbackTransactionAsync without arguments and say why in a comment. If cancellation lands after the fence command has completed, the method simply returns with the transaction open, and the caller commits or rolls back as usual. I see no reason to add another token check at that point.

Tests need a real SQL Server with the procedure installed and a second session holding a conflicting lock. One should cancel during the wait and pin that OperationCanceledException is thrown and HasActiveTransaction is false afterwards. Another should make the fence fail with an uncancelled token and check that the SqlException arrives unwrapped. A third should start a non-inventory transaction under the same conflicting lock and confirm that it does not wait for the fence.

@@ -63,18 +63,25 @@
             return await _dbContext.SaveChangesAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Begins a transaction and takes the GoldItems write fence where it applies. The token
+        /// covers both steps: cancelling during the fence wait rolls the transaction back and
+        /// throws <see cref="OperationCanceledException"/>.
+        /// </summary>
         public Task BeginTransactionAsync(CancellationToken cancellationToken = default)
         {
             return BeginTransactionWithGoldFenceAsync(
-                () => _dbContext.Database.BeginTransactionAsync(cancellationToken),
-                acquireGoldItemsFence: true);
+                token => _dbContext.Database.BeginTransactionAsync(token),
+                acquireGoldItemsFence: true,
+                cancellationToken);
         }
 
         public Task BeginTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default)
         {
             return BeginTransactionWithGoldFenceAsync(
-                () => _dbContext.Database.BeginTransactionAsync(isolationLevel, cancellationToken),
-                acquireGoldItemsFence: true);
+                token => _dbContext.Database.BeginTransactionAsync(isolationLevel, token),
+                acquireGoldItemsFence: true,
+                cancellationToken);
         }
 
         /// <summary>
@@ -84,24 +91,27 @@
         public Task BeginNonInventoryTransactionAsync(CancellationToken cancellationToken = default)
         {
             return BeginTransactionWithGoldFenceAsync(
-                () => _dbContext.Database.BeginTransactionAsync(cancellationToken),
-                acquireGoldItemsFence: false);
+                token => _dbContext.Database.BeginTransactionAsync(token),
+                acquireGoldItemsFence: false,
+                cancellationToken);
         }
 
         public Task BeginNonInventoryTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default)
         {
             return BeginTransactionWithGoldFenceAsync(
-                () => _dbContext.Database.BeginTransactionAsync(isolationLevel, cancellationToken),
-                acquireGoldItemsFence: false);
+                token => _dbContext.Database.BeginTransactionAsync(isolationLevel, token),
+                acquireGoldItemsFence: false,
+                cancellationToken);
         }
 
         private async Task BeginTransactionWithGoldFenceAsync(
-            Func<Task<IDbContextTransaction>> beginTransaction,
-            bool acquireGoldItemsFence)
+            Func<CancellationToken, Task<IDbContextTransaction>> beginTransaction,
+            bool acquireGoldItemsFence,
+            CancellationToken cancellationToken)
         {
             // The transaction must exist before the fence runs, because the fence lock is scoped
             // to this transaction.
-            _currentTransaction = await beginTransaction();
+            _currentTransaction = await beginTransaction(cancellationToken);
 
             // The fence is skipped on providers other than SQL Server, and when the caller asked
             // for a non-inventory transaction.
@@ -119,7 +129,19 @@
                 // The fence runs only if the procedure is installed. On a database without it, the
                 // transaction proceeds with no fence.
                 await _dbContext.Database.ExecuteSqlRawAsync(
-                    GoldItemsWriteFenceSql.AcquireEarlySharedLockIfInstalledSql);
+                    GoldItemsWriteFenceSql.AcquireEarlySharedLockIfInstalledSql,
+                    cancellationToken);
+            }
+            catch (SqlException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // SqlClient may report a cancelled command as a SqlException; callers should
+                // see it as a cancellation. The rollback is not given the caller's token,
+                // because that token is already cancelled.
+                await RollbackTransactionAsync();
+                throw new OperationCanceledException(
+                    "The operation was cancelled while acquiring the GoldItems write fence.",
+                    ex,
+                    cancellationToken);
             }
             catch
             {
